The JavaScript check can only tell a workflow whether a PDF contains JavaScript, not how much. A document with one stray entry looks the same as one with dozens, so later steps cannot branch on a threshold or report a figure.

Add an optional `save_count_to` parameter naming a variable that receives the number of entries counted as JavaScript. It must respect `ignore_js_leftovers`, hold 0 for a scanned document without JavaScript, and be cleared at the start so that no value from a previous document survives. Workflows that do not set it must behave as before.

The scan reduces everything it sees to one boolean. `foundJavascript` starts as false, and each qualifying `/JS` or `/JavaScript` entry sets it to true again, so the second and the twentieth hit leave no trace in it. The only record of individual hits is the `details` list, and that is text for a person to read, not a figure that a later workflow step can compare with a threshold.

Deriving the figure from `details` is tempting but wrong. A `/JS` entry with text adds two items, the object-number line and the script itself, while an empty one adds a single item. The object-number line is also added before the text is examined, so with `ignore_js_leftovers` set the list still mentions entries that do not count as JavaScript. The size of the list therefore answers a different question, and filtering its strings by prefix would tie the count to the wording of a report.

I prefer to count at the points where the decision is made. An integer, `hitCount`, takes the place of the boolean during the walk, and `foundJavascript` becomes `hitCount > 0` once the loop is done. Keeping both side by side would also work, but then two pieces of state would have to agree at every hit. With one derived from the other, the count cannot be zero while JavaScript is reported, or the reverse. The name `foundJavascript` stays, so the three conditions that follow the loop and test it read as they do now.

The `/JS` branch needs some care, because today it can set the flag twice for a single entry: once when leftovers are not ignored, and again when the resolved string or stream has non-empty text. That is harmless for a boolean, but replacing each assignment with an increment would count an ordinary script twice. So I hold the decision for the entry in a local `isHit`, which starts as `!ignoreJSLeftovers` and turns true when text is present, and I increment once at the end of the branch. The `/JavaScript` branch has only one assignment, so a plain increment is enough there.

Take a document with three dictionaries that have a `/JS` key, two with script text and one with an empty string, and no `/JavaScript` key. Under the present lines `foundJavascript` ends up true whether or not leftovers are ignored, and nothing distinguishes the two cases numerically. Under the new lines the variable receives 3 by default and 2 with `ignore_js_leftovers` set. If the document holds only the empty entry, the values are 1 and 0, and `foundJavascript` is true and false respectively, exactly as now.

The figure counts entries, not distinct scripts. A document with one `/JS` action and a `/JavaScript` key resolving to a dictionary gives 2 by default, because each of them is a hit today. I keep that meaning, since it matches what already makes the check fire; guessing which entries belong to the same script would be a different feature.

An empty value and 0 should mean different things. The variable is cleared together with the other outputs before any work starts, and it is written only after the whole document has been walked. A scanned document without JavaScript therefore yields 0, while one that is ignored or cannot be opened leaves the variable empty. Writing the number only on a hit would blur that distinction, so the assignment sits ahead of the `if (foundJavascript)` block. It does not depend on `hideFindings` either, because hiding a finding is no reason to withhold an output that was explicitly requested.

The new name also joins `Parameters`, next to the existing options. If parameters are described elsewhere too, for an editor or documentation, that place probably needs the same entry, which still has to be checked. Tests should pin down the three-entry document under both settings, the combined `/JS` and `/JavaScript` document, a clean document giving 0, an unopenable file leaving a previously filled variable empty, and a run without `save_count_to` in which no extra variable is set.

@@ -44,6 +44,7 @@
         "save_success_to",
         "save_error_to",
         "ignore_js_leftovers",
+        "save_count_to",
     };
 
     /// <inheritdoc />
@@ -75,8 +76,16 @@
         var errorFile = parameters.GetParameterResolved("save_details_to_file", false, string.Empty).Trim();
         var successVar = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
         var errorVar = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
+        var countVar = parameters.GetParameterResolved("save_count_to", false, string.Empty).Trim();
 
         // Erase all output variables first
+        // The count stays empty when the document is ignored or cannot be opened, so that it can be
+        // told apart from a scanned document without JavaScript, which gets "0".
+        if (!string.IsNullOrEmpty(countVar))
+        {
+            _engine.SetVariable(countVar, string.Empty);
+        }
+
         if (!string.IsNullOrEmpty(errorVar))
         {
             _engine.SetVariable(errorVar, string.Empty);
@@ -136,7 +145,9 @@
 
         using (doc)
         {
-            var foundJavascript = false;
+            // Number of /JS and /JavaScript entries that count as JavaScript under the current
+            // ignore_js_leftovers setting.
+            var hitCount = 0;
             var details = new List<string>();
 
             // enumerate all indirect objects and find dictionary with "Type" = "Action" and "S" = "JavaScript"
@@ -151,10 +162,8 @@
                 var obj = dict?.GetValue("JS");
                 if (obj is not null)
                 {
-                    if (!ignoreJSLeftovers)
-                    {
-                        foundJavascript = true;
-                    }
+                    // Decided per entry, so that a script with text is not counted twice.
+                    var isHit = !ignoreJSLeftovers;
 
                     details.Add($"{Environment.NewLine}/JS at object number {obj.GetObjNum()}");
 
@@ -169,9 +178,14 @@
                         // count any non-empty length script
                         if (!string.IsNullOrEmpty(data))
                         {
-                            foundJavascript = true;
+                            isHit = true;
                             details.Add(data);
                         }
+                    }
+
+                    if (isHit)
+                    {
+                        hitCount++;
                     }
                 }
 
@@ -189,11 +203,20 @@
                         if ((foundDescription is not null && foundDescription.GetSize() > 0) || !ignoreJSLeftovers)
                         {
                             details.Add($"{Environment.NewLine}/JavaScript at object number {obj.GetObjNum()}");
-                            foundJavascript = true;
+                            hitCount++;
                         }
                     }
                 }
             }
+
+            // The count is stored for every scanned document, also when nothing was found or
+            // findings are hidden.
+            if (!string.IsNullOrEmpty(countVar))
+            {
+                _engine.SetVariable(countVar, hitCount.ToString());
+            }
+
+            var foundJavascript = hitCount > 0;
 
             if (foundJavascript)
             {
